The menu tests leave several navigation paths unchecked. Nobody checks that a full lap of presses in either direction returns to the same single selection. Cancelling from a window two levels deep, such as Audio opened from Options, is never followed back to the pause menu. The status window is never moved backwards to an earlier party member, and nothing checks that it closes back to pause. Nothing checks that the title theme loops again after a one-shot theme. The controller-by-name fallback is only tried with one current controller. These paths should be pinned down so that regressions in them are caught.

The file drives the pause, options, help and status menus through simulated frames. It relies on a few rules stated in its header. A new option list starts with nothing chosen. The first E chooses index 0 and the first Q chooses the last index. Both directions wrap. Opening a child window hides the parent's children and hands it control, and LeftShift gives control back. Each test checks part of this, but several paths that follow from the same rules are never exercised.

In the first pause-menu test, wrapping is checked only at the edges. Q from a new list goes to 3, E wraps to 0, and Q wraps back to 3. The single-selection property is asserted once, after E, E, Q. Nothing checks that a whole lap keeps both the index and the selection stable. A controller that forgot to clear the previous option's Selected flag on wrap, or that drifted by one after a full cycle, could still pass. I want a lap of four E presses from index 0 to land on 0 again with only option 0 selected. A single Q from 0 should give index 3 with only the last flag set. Three more Q presses should return to 0 with the original selection. The test ends at 0 so the F press that follows still opens Options at index 0, and the comment on that press stays true.

Writing out the selection array by hand each time is noisy. The file already has a helper for labels, Messages, which reads menu.optionController.GetOption. A matching helper that returns the Selected flags as a bool array fits the same pattern. I call it Selection, since it is only a test helper. The existing inline assertion stays as it is so that no check changes.

The biggest gap is nested cancelling. The second test opens Audio and Keybindings from Options and cancels once each time, back to Options. It then leaves Options through its Close entry, which destroys the window. No test cancels twice from a grandchild window. So nothing shows that the options window, once it takes control back, reverts to its own parent, pause, when cancelled again. A new test follows that path. It presses Escape, E, F to open options. Before any further key it asserts that nothing is selected in the new options list, which is the header's "starts with nothing chosen" rule applied to a second menu. E, E, E then reaches Audio at index 2. I expect CurrentOption 2 and a selection array with only the third of seven entries true. The seven comes from the seven option labels the second test already pins. F opens "AudioWindow(Clone)", and it takes control.

While Audio is open, both the options window and the pause window should report their children hidden. The pause children were hidden when options opened, and nothing in between shows them again. The first LeftShift gives control to options. Options is shown again, Audio is hidden, and pause stays hidden. The second LeftShift gives control to pause, which is shown, and both options and Audio are hidden. A third LeftShift, with pause having no parent, should leave pause in control. That matches the existing test for cancelling with no parent, but here it is reached after a real descent rather than right after Escape.

The nested test then checks that pause kept its choice through all of this. The first test already relies on pause keeping index 0 across a cancel. So I assert CurrentOption 0 directly, then press E, F. E moves to Status at 1, and I assert that "StatusWindow(Clone)" takes control. This ties the double cancel back to ordinary navigation and shows that the menu is still usable afterwards.

The status window test moves forwards only. E, E, F picks index 1 and shows "Dan". The status list is separate from the pause list and keeps its own choice, as the test's comment says. So after Dan, one Q should step back to index 0, and F should show "Alex" with "Lv.3" again. This checks that the window rewrites its text when the choice moves backwards, not only on the first fill. Then LeftShift from the status window should return control to pause, show pause and hide the status window. Until now the status window is never cancelled at all. I fetch the pause controller with the same Find("PauseMenu") call the other tests use.

I thought about also checking Alex's MaxHealth. Alex's stat values are asserted only as a list of children under StatWindow, so I cannot be sure which child MaxHealth is. I keep to CharacterName and Level, which both appear in the test already.

The sound manager test shows that the title theme loops and Michael's theme does not. It never switches back, so a manager that set loop only when false and never reset it would go unnoticed. Calling PlayTitleTheme once more after Michael's theme should give the title clip again, with loop true and playing. I place this before the musicLevel change, so the volume checks that follow are not affected.

I deliberately leave the volume methods alone. The existing numbers, where AdjustVolume(4) gives 50 after the level was set to 40 and AdjustEffectVolume(2) gives 25, do not tell me whether these methods set or add. Any extra case would be a guess about the scale. I only want to assert what follows from the rules the file states.

The direct OptionController test runs the same steps on both controller types through dynamic. It already checks the basic wrap and a selection array after a Next-first list. Its second block, where Previous is the first move, asserts index 2 but checks the selection only after the following Next. I add a check right after that Previous: the array should be false, false, true. A third block on a fresh list presses Next seven times. That goes 0, 1, 2, 0, 1, 2, 0, so the index must be 0. It then presses Previous four times, going 2, 1, 0, 2, so the index must be 2 with only the last flag set. The seven and four are chosen so each run wraps more than once, which the current steps never do. The existing Build helper already gives three options, so no change is needed there.

The last place is GetControllerByName. Today the fallback is tested with characterSelectionController as the current controller. A lookup that always returned that field would also pass. Setting pause as the current controller and asking for an unknown name should now return pause. Asking for "PauseMenu" should still return pause. Together these show that the fallback really follows GameManager.OptionController.

None of the existing assertions are relaxed or dropped. The new checks use only calls the file already makes: Press, Find, Shown, Hidden, CurrentOption, GetOption, PlayTitleTheme and GetControllerByName. The exceptions are Assert.DoesNotContain and the Selection helper, which is added here and uses Selected the same way the current inline assertion does. No production code is touched, and the header comment stays accurate.

@@ -52,6 +52,14 @@
     }
 
     /// <summary>
+    /// The menu's options' Selected flags in list order.
+    /// </summary>
+    static bool[] Selection(GenericMenuController menu)
+    {
+        return menu.optionController.GetOption.Select(o => o.Selected).ToArray();
+    }
+
+    /// <summary>
     /// Steps the pause menu both ways, opens a child window from it and cancels back.
     /// </summary>
     [Fact]
@@ -74,6 +82,18 @@
         Press(KeyCode.E, KeyCode.E, KeyCode.Q);
         Assert.Equal(0, pause.optionController.CurrentOption);
         Assert.Equal(new[] { true, false, false, false }, pause.optionController.GetOption.Select(o => o.Selected));
+
+        // A full lap of four E presses comes back to 0 with the same single selection.
+        Press(KeyCode.E, KeyCode.E, KeyCode.E, KeyCode.E);
+        Assert.Equal(0, pause.optionController.CurrentOption);
+        Assert.Equal(new[] { true, false, false, false }, Selection(pause));
+        // One Q wraps to 3 and moves the selection with it; three more Q presses finish the lap at 0.
+        Press(KeyCode.Q);
+        Assert.Equal(3, pause.optionController.CurrentOption);
+        Assert.Equal(new[] { false, false, false, true }, Selection(pause));
+        Press(KeyCode.Q, KeyCode.Q, KeyCode.Q);
+        Assert.Equal(0, pause.optionController.CurrentOption);
+        Assert.Equal(new[] { true, false, false, false }, Selection(pause));
 
         // F activates Options at index 0: it opens from a prefab as "OptionsWindow(Clone)", takes
         // control, and the pause window's children are hidden.
@@ -143,6 +163,56 @@
         Assert.True(Application.isQuitting);
     }
 
+    /// <summary>
+    /// Opens Audio from Options and cancels twice: control goes back through options to pause, and
+    /// a further cancel leaves pause in control with its choice kept.
+    /// </summary>
+    [Fact]
+    public void CancellingTwiceFromANestedWindowReturnsToPause()
+    {
+        TestScene.StartBattle();
+        PauseMenuController pause = Find("PauseMenu").GetComponent<PauseMenuController>();
+        // Escape opens pause and E, F opens Options; its new list has nothing chosen yet.
+        Press(KeyCode.Escape, KeyCode.E, KeyCode.F);
+        GameObject options = Find("OptionsWindow(Clone)");
+        OptionsMenuController optionsMenu = options.GetComponent<OptionsMenuController>();
+        Assert.DoesNotContain(true, Selection(optionsMenu));
+
+        // E, E, E reaches Audio at index 2 and F opens it.
+        Press(KeyCode.E, KeyCode.E, KeyCode.E);
+        Assert.Equal(2, optionsMenu.optionController.CurrentOption);
+        Assert.Equal(new[] { false, false, true, false, false, false, false }, Selection(optionsMenu));
+        Press(KeyCode.F);
+        GameObject audio = Find("AudioWindow(Clone)");
+        Assert.Same(audio.GetComponent<GenericMenuController>(), GameManager.OptionController);
+        Assert.True(Shown(audio));
+        Assert.True(Hidden(options));
+        Assert.True(Hidden(pause.gameObject));
+
+        // The first cancel returns to options; pause stays hidden.
+        Press(KeyCode.LeftShift);
+        Assert.Same(optionsMenu, GameManager.OptionController);
+        Assert.True(Shown(options));
+        Assert.True(Hidden(audio));
+        Assert.True(Hidden(pause.gameObject));
+
+        // The second cancel returns to pause and hides both windows below it.
+        Press(KeyCode.LeftShift);
+        Assert.Same(pause, GameManager.OptionController);
+        Assert.True(Shown(pause.gameObject));
+        Assert.True(Hidden(options));
+        Assert.True(Hidden(audio));
+
+        // A third cancel has no parent to go to, so pause keeps control and its choice at 0.
+        Press(KeyCode.LeftShift);
+        Assert.Same(pause, GameManager.OptionController);
+        Assert.Equal(0, pause.optionController.CurrentOption);
+
+        // One E then reaches Status at 1, which opens normally.
+        Press(KeyCode.E, KeyCode.F);
+        Assert.Same(Find("StatusWindow(Clone)").GetComponent<StatusWindowController>(), GameManager.OptionController);
+    }
+
     [Fact]
     public void StatusWindowShowsTheChosenPartyMember()
     {
@@ -167,6 +237,18 @@
         Press(KeyCode.E, KeyCode.E, KeyCode.F);
         Assert.Equal("Dan", text("CharacterName"));
         Assert.Equal("160", text("MaxHealth"));
+
+        // The status list kept its choice at 1, so Q steps back to index 0 and F shows Alex again.
+        Press(KeyCode.Q, KeyCode.F);
+        Assert.Equal("Alex", text("CharacterName"));
+        Assert.Equal("Lv.3", text("Level"));
+
+        // LeftShift hands control back to pause, which shows again while the status window hides.
+        PauseMenuController pause = Find("PauseMenu").GetComponent<PauseMenuController>();
+        Press(KeyCode.LeftShift);
+        Assert.Same(pause, GameManager.OptionController);
+        Assert.True(Shown(pause.gameObject));
+        Assert.True(Hidden(status));
     }
 
     [Fact]
@@ -236,6 +318,12 @@
         sound.PlayMichaelsTheme();
         Assert.Same(sound.michaelsTheme, audio.clip);
         Assert.False(audio.loop);
+        Assert.True(audio.isPlaying);
+
+        // Going back to the title theme after Michael's theme loops again.
+        sound.PlayTitleTheme();
+        Assert.Same(sound.titleTheme, audio.clip);
+        Assert.True(audio.loop);
         Assert.True(audio.isPlaying);
 
         // A copy made after musicLevel is set to 40 starts with volume 0.4, the level divided by
@@ -287,9 +375,25 @@
             c = make();
             c.PreviousOption();
             Assert.Equal(2, (int)c.CurrentOption);
+            Assert.Equal(new[] { false, false, true }, ((object[])c.GetOption).Select(o => (bool)((dynamic)o).Selected));
             c.NextOption();
             Assert.Equal(0, (int)c.CurrentOption);
             Assert.Equal(new[] { true, false, false }, ((object[])c.GetOption).Select(o => (bool)((dynamic)o).Selected));
+
+            // A third new list wraps more than once: seven Next steps go 0, 1, 2, 0, 1, 2, 0 and
+            // four Previous steps then go 2, 1, 0, 2, leaving only the last option selected.
+            c = make();
+            for (int i = 0; i < 7; i++)
+            {
+                c.NextOption();
+            }
+            Assert.Equal(0, (int)c.CurrentOption);
+            for (int i = 0; i < 4; i++)
+            {
+                c.PreviousOption();
+            }
+            Assert.Equal(2, (int)c.CurrentOption);
+            Assert.Equal(new[] { false, false, true }, ((object[])c.GetOption).Select(o => (bool)((dynamic)o).Selected));
         }
     }
 
@@ -356,5 +460,10 @@
 
         Assert.Same(input.pauseMenu, input.GetControllerByName("PauseMenu"));
         Assert.Same(input.characterSelectionController, input.GetControllerByName("NoSuchMenu"));
+
+        // With pause as the current controller, the fallback follows it instead.
+        GameManager.OptionController = input.pauseMenu;
+        Assert.Same(input.pauseMenu, input.GetControllerByName("NoSuchMenu"));
+        Assert.Same(input.pauseMenu, input.GetControllerByName("PauseMenu"));
     }
 }
